The notification endpoint accepts exactly one message per request, and the symmetric key is kept in TempData, which is marked for removal as soon as it is read. A sender with several notifications therefore has to repeat the whole key exchange for each one. We want a way to deliver a whole set of notifications after a single key exchange. It should be encrypted the same way as today's payload. A failure on one message should not stop the others, and the client should still be told that something went wrong. The existing single-message endpoint must behave exactly as it does now.

Today the only way to get a message to the bot is PostAsync. It reads the body, takes the symmetric key from TempData["skey"], decodes the bytes as UTF-16, decrypts them with AesEx.DecryptAes, and deserializes the result into one NotificationMessage. It then calls _loodsmanBot.SendMessage once. Any exception along that path lands in the catch block, which logs it and sets status 500 with no body.

The key lives in TempData, and in ASP.NET Core reading a value through the indexer marks it for deletion at the end of the request. So after one PostAsync the "skey" entry is gone. A second notification fails with "Key pair is null", because the symmetric key is no longer there. Every notification therefore costs three requests: the GET on api/notify/Key, the POST of the encrypted symmetric key, and the POST of the payload. A sender that has, say, five notifications queued makes fifteen requests and ten RSA operations. The handshake is what I want to amortise.

Sending a JSON array to the current endpoint does not help. DeserializeFromString<NotificationMessage> cannot turn an array into a single object. The exception is caught and the client gets a 500 while nothing is sent. The single-message contract is also something existing senders rely on, so I do not want to overload that endpoint to guess whether the payload is one object or many.

I will add a separate action on api/notify/Batch. The body is encrypted exactly like today's payload: UTF-16 text, AES with the stored symmetric key. The plaintext is a JSON array of NotificationMessage. Keeping the encoding and cipher identical means a sender that can already produce a single payload only has to serialise an array instead of an object. The key exchange endpoints stay untouched, and so does the route of PostAsync.

Another option the code suggests is to call Keep on TempData after reading "skey", so the key survives for several single posts. That changes how long key material stays in the session for every existing client. It alters the lifetime of stored state that the key exchange is built around, and I want to leave the exchange as it is. A batch endpoint gives the saving without changing anything about the key's lifetime.

Both actions now need the same step: fetch the symmetric key, throw "Key pair is null" if it is missing, decode UTF-16, and decrypt. I will move that step into a private DecryptPayload(byte[] data) that returns the decrypted string. PostAsync keeps its own Content-Length check, its ReadBodyAsync call and its "Get message data" log in the same order, and then calls the helper. The exception text, the order of key lookup before decoding, and the 500 from the catch all stay the same. The comments about UTF-16 and about the missing key move with the code. The remark that the catch turns the missing-key exception into 500 becomes "the callers", since both actions catch it.

I considered having the helper also do the Content-Length check and return null when the header is missing. I do not know whether AesEx.DecryptAes can itself return null for some input. If it can, a null return would be ambiguous and PostAsync might start silently succeeding where it now tries to deserialise. Keeping the header check in each action avoids that question entirely.

The batch action has two phases. Reading, decrypting and deserialising happen inside one try. Any failure there (missing key, bad encoding, bad cipher text, JSON that is not an array) logs "Error on read message batch", sets status 500 and returns, matching PostAsync. Without a Content-Length header it returns with the default status and sends nothing, the same as the other two POST actions. Deserialisation goes through SerializeUtil.DeserializeFromString with NotificationMessage[] as the type argument. That utility is probably a thin wrapper over Newtonsoft, which handles arrays directly, but I still have to check that it does not assume an object at the root.

Sending happens in a second phase, one message at a time and in array order, each in its own try. If the bot throws for one message, I log it with its one-based position and the total, count it as failed, and move on. One bad chat or transient error should not swallow the rest of the batch. A null element in the array is counted as failed without calling SendMessage, since passing null to the bot can only fail further down. After the loop, if any message failed, I log how many and set status 500. The client learns that the batch was not fully delivered, in the same way a single failed send is reported today.

An empty array, or the literal null as plaintext, means there is nothing to deliver. I log that and return with the default status rather than treat it as an error. The sender did nothing wrong, and a 500 would invite a pointless retry.

The 500 on partial failure has a consequence worth stating in the comment. Messages that were delivered before or after the failing one are not rolled back, so a client that blindly resends the whole batch will duplicate them. I am not adding a per-message result body. That would be a new response format, and the existing actions return no body on failure. A later change can add one if senders need it.

Take a plaintext array of three valid messages where the bot throws on the second. Today the sender cannot post it at all: the single endpoint returns 500 and sends nothing. Splitting it into three posts needs nine requests, because each post consumes the key. With the new action it is three requests in total, GET Key, POST Key and POST Batch. Messages one and three reach the bot, message two is logged as "Error on send message 2 of 3", and the response status is 500. For a single object posted to PostAsync with a valid key, the new PostAsync produces the same log lines, the same SendMessage call and the same 200 as before.

Beyond the new code, the file header has to describe the third endpoint. The summary of ReadBodyAsync says "both POST actions" call it, which becomes false with three, so it needs rewording. The new helper gets its own summary stating that the body must be UTF-16, like the symmetric key.

Tests should pin down several cases: a batch after one key exchange delivers every message in order, and PostAsync still returns 500 with "Key pair is null" when no key was stored. A batch posted without a prior key exchange should also return 500 and send nothing. A batch with one throwing message should still deliver the others and end with 500. An empty array should send nothing and leave the status at 200, and a missing Content-Length header should return without touching the bot.

@@ -5,7 +5,9 @@
  * It then POSTs to the same route a symmetric key encrypted with that public key, which is
  * decrypted and stored as "skey". Finally it POSTs to api/notify a payload that is decrypted with
  * AesEx using "skey", deserialized to a NotificationMessage and handed to
- * ILoodsmanBot.SendMessage.
+ * ILoodsmanBot.SendMessage. Several notifications can be delivered after one key exchange by
+ * POSTing to api/notify/Batch a JSON array of NotificationMessage, encrypted exactly like the
+ * single payload; each message is handed to ILoodsmanBot.SendMessage in array order.
  */
 using System;
 using System.IO;
@@ -109,20 +111,8 @@
                 byte[] data = await ReadBodyAsync();
                 _logger.LogInformation("Get message data");
 
-                // Получение симметричного ключа
-                var symmetricKey = TempData["skey"]?.ToString();
-
-                if (string.IsNullOrEmpty(symmetricKey))
-                {
-                    // Thrown when no symmetric key was stored before; the catch below turns it
-                    // into status 500.
-                    throw new Exception("Key pair is null");
-                }
-
                 // Расшифровка данных
-                string json = Encoding.Unicode.GetString(data);
-                // The payload, like the key, must arrive as UTF-16 text before AES decryption.
-                var decryptedData = AesEx.DecryptAes(json, symmetricKey);
+                var decryptedData = DecryptPayload(data);
                 var message = SerializeUtil.DeserializeFromString<NotificationMessage>(decryptedData);
 
                 _logger.LogInformation("Send message to telegram");
@@ -137,8 +127,74 @@
             }
         }
 
+        // Приём пакета уведомлений
+        [HttpPost("Batch")]
+        public async Task PostBatchAsync()
+        {
+            NotificationMessage[] messages;
+            try
+            {
+                _logger.LogInformation("Get batch request");
+
+                if (!Request.ContentLength.HasValue)
+                {
+                    _logger.LogInformation("Request content length is 0");
+                    return;
+                }
+                byte[] data = await ReadBodyAsync();
+                _logger.LogInformation("Get message batch data");
+
+                // Расшифровка данных
+                var decryptedData = DecryptPayload(data);
+                messages = SerializeUtil.DeserializeFromString<NotificationMessage[]>(decryptedData);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Error on read message batch");
+                // Nothing has been sent yet; the client gets status 500 with no body.
+                Response.StatusCode = StatusCodes.Status500InternalServerError;
+                return;
+            }
+
+            if (messages == null || messages.Length == 0)
+            {
+                _logger.LogInformation("Message batch is empty");
+                return;
+            }
+
+            // A failing message does not stop the rest of the batch; delivered messages are not
+            // rolled back, so resending the whole batch after a 500 may repeat them.
+            var failed = 0;
+            for (var i = 0; i < messages.Length; i++)
+            {
+                if (messages[i] == null)
+                {
+                    failed++;
+                    _logger.LogError("Message {Index} of {Count} is null", i + 1, messages.Length);
+                    continue;
+                }
+
+                try
+                {
+                    _logger.LogInformation("Send message {Index} of {Count} to telegram", i + 1, messages.Length);
+                    await _loodsmanBot.SendMessage(messages[i]);
+                }
+                catch (Exception exception)
+                {
+                    failed++;
+                    _logger.LogError(exception, "Error on send message {Index} of {Count}", i + 1, messages.Length);
+                }
+            }
+
+            if (failed > 0)
+            {
+                _logger.LogError("Failed to send {Failed} of {Count} messages", failed, messages.Length);
+                Response.StatusCode = StatusCodes.Status500InternalServerError;
+            }
+        }
+
         /// <summary>
-        /// Buffers the whole request body in memory; both POST actions call it after their
+        /// Buffers the whole request body in memory; every POST action calls it after its
         /// Content-Length check.
         /// </summary>
         private async Task<byte[]> ReadBodyAsync()
@@ -149,5 +205,26 @@
                 return buffer.ToArray();
             }
         }
+
+        /// <summary>
+        /// Decrypts a request body with the symmetric key stored in TempData by PostSymmetricKey.
+        /// The body must be UTF-16 text, like the symmetric key itself.
+        /// </summary>
+        private string DecryptPayload(byte[] data)
+        {
+            // Получение симметричного ключа
+            var symmetricKey = TempData["skey"]?.ToString();
+
+            if (string.IsNullOrEmpty(symmetricKey))
+            {
+                // Thrown when no symmetric key was stored before; the callers turn it into
+                // status 500.
+                throw new Exception("Key pair is null");
+            }
+
+            string json = Encoding.Unicode.GetString(data);
+            // The payload, like the key, must arrive as UTF-16 text before AES decryption.
+            return AesEx.DecryptAes(json, symmetricKey);
+        }
     }
 }
